Code that receives a command from E_LUA_UNIVERSAL_CMD has no ready way to learn which mini game it belongs to. The file only describes the number bands in comments, so each caller has to write its own range checks. The OPER band is worse off, because it has no named bounds and callers must hard-code literals. Hand-card commands also hide inside the guess-card band. Callers should be able to ask for a command's game, a game's range, whether a value is only a band marker, and whether it is a hand-card command. Existing names and numbers must stay as they are.

The command enum mixes the commands of many mini games in one numeric space, and the only thing that separates them is the band a number falls in. The summary on E_LUA_UNIVERSAL_CMD spells those bands out, from guess card at 0–100 to props at 901–1000, and the header says a range check shows which game a command belongs to. Nothing in the present declarations performs that check. The knowledge is prose, and a caller who needs it has to turn the prose into comparisons.

For most bands that is merely tedious, since a _MIN and a _MAX member exist. The summary gives the example itself: 702 lies between E_CMD_LUA_JIEBAO_MIN at 701 and E_CMD_LUA_JIEBAO_MAX at 800. For OPER it is a trap. The comment there admits that the band has no such pair and that a range test must use literal bounds. The documented range stops at 320, which is simply the number of the last command, E_CMD_OPER_GET_LUA_BUTTON. A check written with that literal goes stale as soon as 321 is assigned.

So I want one place that answers the question, and it belongs beside the enum, because whoever adds a band or a command is already working there. I add E_LUA_CMD_GROUP, with one member per band plus a none value, and a small static class, LuaUniversalCmdGroup, that maps a command to its group. Extension methods suit this well: the call reads as a question about the command, and the enum itself needs no restructuring.

The first design choice is how to give OPER its bounds. The obvious symmetrical move is an E_CMD_OPER_MIN of 301 next to a maximum. I reject the minimum, because 301 is already E_CMD_OPER_GET_FUNCMARK_STATUS. Two names for one value make ToString on an enum unpredictable about which name it returns, and any log or name lookup on that command could change its text. The generated Lua wrapper pushes that very member, so I prefer to leave its value with a single name.

The maximum has no such problem. The value 400 is free, the summary puts rank at 401 onwards, and the header calls the bands hundred-wide. E_CMD_OPER_MAX = 400 therefore closes the band the way the others are closed. It does widen the documented OPER range from 301–320 to 301–400. I take that to be the intent of the numbering, though whoever owns the server side should confirm that 321–399 is not set aside for something else.

The second choice is where the bounds live. A ladder of upper limits inside GetGroup would be shorter, but callers may also want the range itself, for instance to register one handler for a whole band, and then the same limits would be written twice. I put them once in GetGroupRange, which fills in the first and last value for a group and returns false when the group has no range. GetGroup walks the groups and asks that method, so the two answers cannot drift apart.

The walk covers at most ten groups with two comparisons each, and it allocates nothing. A lookup table indexed by hundreds would be faster on paper, but the first band holds 101 values, 0 to 100, while the others hold 100, so the arithmetic needs an offset and a special case for zero. For commands that arrive at the pace of player actions I see no reason to accept that obscurity.

Take 316, which is E_CMD_OPER_SHOPPING_LOTTERY_DRAW and which the TPT rank model sends through sendLuaPackage. Today a caller who wants to know its game must compare it against 301 and 320 by hand. With the new method, GetGroup finds that 316 is past the slot machine's 300 and inside 301 to 400, and returns E_LUA_CMD_GROUP_OPER. Now take 321, a number with no member. The documented literals place it in no band at all, while GetGroup calls it OPER, so a later command with that number is sorted correctly without anyone touching a check.

The edges matter more than the middle. Zero is E_CMD_GUESS_CARD_MIN and also the default of the enum, so GetGroup puts a never-assigned command in the guess-card group. That follows from the existing numbering and I keep it, but it is one reason for a separate question about markers. Values below 0 or above 1000, which can arise when a raw integer is cast, match no range and give E_LUA_CMD_GROUP_NONE. I prefer that to an exception, since an unknown number from a newer server is something a dispatcher will probably want to ignore.

IsGroupBound answers the marker question. The last value of every range is now a _MAX member, so it is always a marker. The first value is a marker everywhere except in OPER, where 301 is a real command, and the method carves out exactly that case. So 0, 400 and 701 answer true, 301 and 702 answer false, and 1001 answers false because it has no range to bound. It does not claim that a number is an assigned command: 306 is not a bound, yet it has no member either. The comment on the method says so.

Hand-card commands need their own check. They occupy 90 to 95 inside the guess-card band, so the group alone reports E_LUA_CMD_GROUP_GUESS_CARD for 91 just as it does for 2. Making them an eleventh group would break the simple rule that one band is one group, and a caller who asks for guess-card commands would lose some that the numbering places there. IsHandCard compares against the first and last hand-card members instead, which keeps the literal 90 and 95 out of calling code.

On compatibility, every existing member keeps its name and number, so the lottery draw still goes out as 316 and the wrapper still compiles against the members it pushes. The one visible difference in the enum is that 400 becomes a defined value: Enum.IsDefined accepts it and Enum.GetValues returns one more entry. The Lua wrapper probably lists members one by one, so scripts will see E_CMD_OPER_MAX only after that wrapper is generated again. No C# code depends on that.

The group numbers are local to the client. They are not command numbers and must not be sent anywhere, and I say so in the summary of E_LUA_CMD_GROUP, because this namespace is otherwise full of values that go over the wire. The comments that state the old situation also have to move: the header, the band list with its 301–320, the hand-card remark and the OPER remark about literal bounds. If the last one stayed, it would tell the next reader to do precisely what is no longer needed.

A test should pin the seams. For each group, the first and last value from GetGroupRange must map back to that same group, and the number just after each last value must map to the next group, or to none after 1000. Beyond that I would check -1 and 1001 for none, 301 against 400 for the marker question, and 89, 90, 95 and 96 for hand cards. A loop over the defined members asserting that none maps to none would then catch a future band that somebody adds to the enum but forgets in GetGroupRange.

@@ -2,7 +2,8 @@
  * Declares the integer codes for the mini games selected through E_LUA_UNIVERSAL_CMD: hand-card
  * betting, the JIEBAO game, sic bo, the slot machine, lotteries, prize pools and the TPT status.
  * All members carry explicit values. The command enum is split into hundred-wide bands, most
- * bounded by _MIN and _MAX members, so a range check shows which game a command belongs to.
+ * bounded by _MIN and _MAX members. LuaUniversalCmdGroup, at the end of the file, holds the range
+ * checks that show which game a command belongs to.
  * E_LUA_RET_CODE uses 0 for success and negative values for every error.
  */
 using MiniGameHttpProto;
@@ -40,6 +41,23 @@
     }
     public enum E_LUA_ACTION_TYPE {
         E_LUA_ACTION_SLOT_MACHINE = 1,
+    }
+    /// <summary>
+    /// Names the bands of E_LUA_UNIVERSAL_CMD, in ascending order of their numbers. These values
+    /// are for use inside the client only. They are not command numbers and are never sent.
+    /// </summary>
+    public enum E_LUA_CMD_GROUP {
+        E_LUA_CMD_GROUP_NONE = 0,
+        E_LUA_CMD_GROUP_GUESS_CARD = 1,
+        E_LUA_CMD_GROUP_SIC_BO = 2,
+        E_LUA_CMD_GROUP_SLOT_MACHINE = 3,
+        E_LUA_CMD_GROUP_OPER = 4,
+        E_LUA_CMD_GROUP_RANK = 5,
+        E_LUA_CMD_GROUP_TPT = 6,
+        E_LUA_CMD_GROUP_LUA_COMM = 7,
+        E_LUA_CMD_GROUP_JIEBAO = 8,
+        E_LUA_CMD_GROUP_CARD_MASTER = 9,
+        E_LUA_CMD_GROUP_PROPS = 10,
     }
     /// <summary>
     /// Starts at 1, so the default of 0 is not a member.
@@ -69,10 +87,11 @@
         E_LUA_SIC_BO_RESULT_BIG = 1,
     }
     /// <summary>
-    /// The bands are: guess card 0–100, sic bo 101–200, slot machine 201–300, OPER 301–320, rank
+    /// The bands are: guess card 0–100, sic bo 101–200, slot machine 201–300, OPER 301–400, rank
     /// 401–500, TPT 501–600, LUA_COMM 601–700, JIEBAO 701–800, CARD_MASTER 801–900 and props
     /// 901–1000. For example, 702 lies between E_CMD_LUA_JIEBAO_MIN (701) and E_CMD_LUA_JIEBAO_MAX
-    /// (800).
+    /// (800), so GetGroup returns E_LUA_CMD_GROUP_JIEBAO for it. A new band also needs a member in
+    /// E_LUA_CMD_GROUP and a case in LuaUniversalCmdGroup.GetGroupRange.
     /// </summary>
     public enum E_LUA_UNIVERSAL_CMD {
         E_CMD_GUESS_CARD_MIN = 0,
@@ -83,7 +102,7 @@
         E_CMD_GUESS_CARD_GET_BET_RECORDS = 5,
         /// <summary>
         /// The hand-card commands take 90–95 inside the guess-card band, and the NEW_ variants use
-        /// 92–95.
+        /// 92–95. Their group is the guess-card one, so IsHandCard is needed to tell them apart.
         /// </summary>
         E_CMD_GUESS_HANDCARD_PUSH = 90,
         E_CMD_GUESS_HANDCARD_BETDO = 91,
@@ -102,8 +121,9 @@
         E_CMD_SLOT_MACHINE_STATUS = 203,
         E_CMD_SLOT_MACHINE_MAX = 300,
         /// <summary>
-        /// The OPER commands have no _MIN/_MAX pair, so a range test must use the literal bounds.
-        /// The values 306–308 have no member.
+        /// The OPER band has no _MIN member: 301 is a real command, and a second name for it would
+        /// make the text form of the value ambiguous. E_CMD_OPER_MAX closes the band. The values
+        /// 306–308 and 321–399 have no member.
         /// </summary>
         E_CMD_OPER_GET_FUNCMARK_STATUS = 301,
         E_CMD_OPER_GET_FUC_INFO = 302,
@@ -122,6 +142,7 @@
         E_CMD_OPER_PUSH_SHOPPING_INFO = 318,
         E_CMD_OPER_GET_PLAY_CHART_QQ_ANTEUP_ICONINFO = 319,
         E_CMD_OPER_GET_LUA_BUTTON = 320,
+        E_CMD_OPER_MAX = 400,
         E_CMD_RANK_MIN = 401,
         E_CMD_RANK_GETWORLDRANK = 402,
         E_CMD_RANK_MAX = 500,
@@ -214,4 +235,95 @@
         E_T_HASTIKICTS = 1,
         E_T_HASACTIVAED = 2,
     }
+    /// <summary>
+    /// Sorts E_LUA_UNIVERSAL_CMD values into their bands. The bounds are written only in
+    /// GetGroupRange, and the other band checks read them from there.
+    /// </summary>
+    public static class LuaUniversalCmdGroup {
+        /// <summary>
+        /// Gives the first and last value of a band, both inclusive. Returns false for
+        /// E_LUA_CMD_GROUP_NONE and for unknown groups, and the two values then mean nothing.
+        /// </summary>
+        public static bool GetGroupRange(E_LUA_CMD_GROUP group, out E_LUA_UNIVERSAL_CMD first, out E_LUA_UNIVERSAL_CMD last) {
+            switch (group) {
+                case E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_GUESS_CARD:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_GUESS_CARD_MIN;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_GUESS_CARD_MAX;
+                    return true;
+                case E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_SIC_BO:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_SIC_BO_MIN;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_SIC_BO_MAX;
+                    return true;
+                case E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_SLOT_MACHINE:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_SLOT_MACHINE_MIN;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_SLOT_MACHINE_MAX;
+                    return true;
+                case E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_OPER:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_OPER_GET_FUNCMARK_STATUS;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_OPER_MAX;
+                    return true;
+                case E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_RANK:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_RANK_MIN;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_RANK_MAX;
+                    return true;
+                case E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_TPT:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_TPT_MIN;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_TPT_MAX;
+                    return true;
+                case E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_LUA_COMM:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_LUA_COMM_MIN;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_LUA_COMM_MAX;
+                    return true;
+                case E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_JIEBAO:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_LUA_JIEBAO_MIN;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_LUA_JIEBAO_MAX;
+                    return true;
+                case E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_CARD_MASTER:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_LUA_CARD_MASTER_MIN;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_LUA_CARD_MASTER_MAX;
+                    return true;
+                case E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_PROPS:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_PROPS_MIN;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_PROPS_MAX;
+                    return true;
+                default:
+                    first = E_LUA_UNIVERSAL_CMD.E_CMD_GUESS_CARD_MIN;
+                    last = E_LUA_UNIVERSAL_CMD.E_CMD_GUESS_CARD_MIN;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the band a value falls in, whether or not the value has a member. Values outside
+        /// every band give E_LUA_CMD_GROUP_NONE.
+        /// </summary>
+        public static E_LUA_CMD_GROUP GetGroup(this E_LUA_UNIVERSAL_CMD cmd) {
+            E_LUA_UNIVERSAL_CMD first;
+            E_LUA_UNIVERSAL_CMD last;
+            for (E_LUA_CMD_GROUP group = E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_GUESS_CARD; group <= E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_PROPS; group++) {
+                if (GetGroupRange(group, out first, out last) && cmd >= first && cmd <= last) {
+                    return group;
+                }
+            }
+            return E_LUA_CMD_GROUP.E_LUA_CMD_GROUP_NONE;
+        }
+        /// <summary>
+        /// True for the _MIN and _MAX markers, which are not commands. False does not prove that
+        /// the value has a member. The OPER band starts with a real command, so 301 gives false.
+        /// </summary>
+        public static bool IsGroupBound(this E_LUA_UNIVERSAL_CMD cmd) {
+            E_LUA_UNIVERSAL_CMD first;
+            E_LUA_UNIVERSAL_CMD last;
+            if (!GetGroupRange(cmd.GetGroup(), out first, out last)) {
+                return false;
+            }
+            return cmd == last || (cmd == first && cmd != E_LUA_UNIVERSAL_CMD.E_CMD_OPER_GET_FUNCMARK_STATUS);
+        }
+        /// <summary>
+        /// True for the hand-card commands, old and NEW_, which sit inside the guess-card band.
+        /// </summary>
+        public static bool IsHandCard(this E_LUA_UNIVERSAL_CMD cmd) {
+            return cmd >= E_LUA_UNIVERSAL_CMD.E_CMD_GUESS_HANDCARD_PUSH
+                && cmd <= E_LUA_UNIVERSAL_CMD.E_CMD_NEW_GUESS_HANDCARD_ALWAYS_QUERY;
+        }
+    }
 }
